The public API's job list can be narrowed by status, customer and dates, but not by who the work is assigned to. An integration building a technician's worklist or a dispatch queue has to page through every job and work it out itself. Let callers pass `assigneeId` for one user's jobs, and `unassigned` to separate jobs with nobody assigned from those with someone. Requests without these parameters must behave as they do now.

The list action binds `status`, `customerId`, `updatedSince` and the scheduling bounds from the query string, and each one that is supplied adds another `Where` to the same query. Nothing there concerns assignments. A caller who sends `?assigneeId=u1` today gets no error and no narrowing either, because no parameter takes that value. The only way to find one person's work is to fetch everything and sort it out on the client, which is wasteful for a worklist that may hold a handful of jobs.

I want two optional parameters that work like `customerId`: absent means no filter, present means one more condition on the query. Keeping the condition in the database query matters, because filtering a page after it is loaded would give short or empty pages while more matches wait further on. I prefer a separate `unassigned` flag to a magic value inside `assigneeId`, since user ids are plain strings and a reserved word among them would be awkward to document. The flag is a nullable bool, so `true` asks for jobs with nobody assigned, `false` asks for jobs with at least one assignee, and leaving it out asks nothing.

Assignments carry an `IsDeleted` marker, so both filters have to ignore deleted rows. Take three jobs: job 1 has a live assignment for `u1`, job 2 had `u1` but that assignment is deleted, and job 3 never had anyone. Under the present lines `?assigneeId=u1` leaves all three in the query. With the new condition only job 1 remains. `?unassigned=true` gives jobs 2 and 3, and `?unassigned=false` gives job 1. Without the deleted check, job 2 would show up in the worklist of someone who has been taken off it and would be missing from the queue of jobs that need a person.

Asking for a named assignee and for unassigned jobs at once can never match anything. An empty page would hide that mistake, so I answer it with a field validation problem on `unassigned`. Combining `assigneeId` with `unassigned=false` is merely redundant and goes through. A blank `assigneeId` counts as not supplied, and surrounding whitespace is trimmed. An id that matches no assignment returns an empty page, just as a `customerId` with no jobs does, so I add no user lookup. Whether the id comparison is case-sensitive probably depends on the database collation, which I leave alone.

The summary comment lists the available options, so it needs the two new names. Tests should pin down the three-job example for each parameter, including the deleted assignment, then the rejected combination, a blank `assigneeId`, and `assigneeId` together with `customerId` to show that the conditions add up. A request with neither parameter should return the same jobs as before, since both conditions are then skipped.

@@ -38,7 +38,9 @@
     // ---------------------------------------------------------------- GET
 
     /// <summary>Lists this organization's jobs, one page per request (cursor / load-more).
-    /// Options: status, customerId, updatedSince, scheduledFrom, scheduledTo; limit; after.</summary>
+    /// Options: status, customerId, assigneeId, unassigned, updatedSince, scheduledFrom,
+    /// scheduledTo; limit; after. <c>unassigned</c> true keeps jobs with nobody assigned, false
+    /// keeps jobs with at least one assignee.</summary>
     [HttpGet]
     [Authorize(AuthenticationSchemes = "ApiKey", Policy = "ViewJobs")]
     [ProducesResponseType(typeof(PagedResponse<JobSummaryDto>), StatusCodes.Status200OK)]
@@ -47,6 +49,8 @@
     public async Task<ActionResult<PagedResponse<JobSummaryDto>>> List(
         [FromQuery] string? status,
         [FromQuery] int? customerId,
+        [FromQuery] string? assigneeId,
+        [FromQuery] bool? unassigned,
         [FromQuery] DateTime? updatedSince,
         [FromQuery] DateTime? scheduledFrom,
         [FromQuery] DateTime? scheduledTo,
@@ -79,6 +83,30 @@
 
         if (customerId.HasValue)
             query = query.Where(j => j.CustomerId == customerId.Value);
+
+        // One user's jobs and nobody's jobs exclude each other, so asking for both is rejected
+        // rather than answered with a page that is always empty.
+        var hasAssignee = !string.IsNullOrWhiteSpace(assigneeId);
+        if (hasAssignee && unassigned == true)
+        {
+            return FieldValidationProblem("unassigned",
+                "Provide either assigneeId or unassigned=true, not both.");
+        }
+
+        // Both assignee filters look at live assignments only, so a removed assignee no longer
+        // counts.
+        if (hasAssignee)
+        {
+            var assignee = assigneeId!.Trim();
+            query = query.Where(j => j.Assignments.Any(a => !a.IsDeleted && a.UserId == assignee));
+        }
+
+        if (unassigned.HasValue)
+        {
+            query = unassigned.Value
+                ? query.Where(j => !j.Assignments.Any(a => !a.IsDeleted))
+                : query.Where(j => j.Assignments.Any(a => !a.IsDeleted));
+        }
 
         if (updatedSince.HasValue)
         {
